Saving an opportunity after emptying one of its fields silently keeps the old value, because Update leaves out every column that is DBNull. A field that held a value when the record was loaded and is now empty should be stored as NULL, so users can remove outdated data. Columns that never had a value stay untouched, and the record's uniqueID, owner and creation details must never be blanked.

Update walks the columns of the row and puts a column into the SET list only if it is not the key and its current value is not DBNull. The comment above the condition admits the consequence: the method cannot set a column to NULL. If someone loads an opportunity with an amount of 100, empties the amount and saves, the statement never mentions that column, so the database keeps 100. Nothing signals that the removal was ignored.

The simplest cure would be to write NULL for every DBNull column, but that goes too far. A caller may build a row by hand, fill in the key and a few fields, and leave the rest DBNull, relying on those columns being skipped; such a save would wipe data. The DataRow already carries what separates the two cases. A row whose changes were accepted after loading has an Original version, while a freshly added row has none. So I treat a column as emptied only when its current value is DBNull, an Original version exists, and the original value was not DBNull. All other DBNull columns are still skipped.

Take a loaded row with opportunityID 7, name "A's" and an amount that was 100 and is now DBNull. Today the list contains [name] = 'A''s' and no amount. With the new condition it contains [name] = 'A''s' and [amount] = NULL, with NULL unquoted so that it is not stored as text. If the same row is newly added instead of loaded, HasVersion returns false for the Original version and amount stays out of the list, exactly as now.

A few columns need protecting. Skipping DBNull also means that a caller who blanks uniqueID, ownerID, createDate or createdByID does no harm today. Writing NULL there would lose the record's identity or its origin, so those four never count as emptied. I compare their names in invariant lower case, because the casing of a loaded column name probably follows the database schema. Non-null values in those columns are still written as before. One difference callers can notice is that emptying a column the database requires will probably make the save fail, where it used to be ignored. I prefer that to a save that appears to work while dropping the user's change.

Tests should pin down the generated assignments or the stored result for four rows: a loaded row with an emptied field, which becomes NULL; a loaded row whose field was already DBNull, which is left out; an added row with DBNull fields, which are left out as well; and a loaded row with a blanked uniqueID, whose stored value survives. A row mixing a quoted name with an emptied amount is also worth having, since it checks the separator and the escaping alongside the bare NULL.

@@ -57,6 +57,27 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// True when a column held a value in the loaded row and is DBNull now. A row without an
+		/// original version, such as an added one, has no emptied columns, and the columns that
+		/// identify the record and its origin never count as emptied.
+		/// </summary>
+		private static bool IsEmptied(System.Data.DataRow row, string columnName)
+		{
+			switch(columnName.ToLower(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				case "uniqueid":
+				case "ownerid":
+				case "createdate":
+				case "createdbyid":
+					return false;
+			}
+
+			return row[columnName] == System.DBNull.Value
+				&& row.HasVersion(System.Data.DataRowVersion.Original)
+				&& row[columnName, System.Data.DataRowVersion.Original] != System.DBNull.Value;
+		}
+
 		#region IOpportunityDAO Members
 
 		public System.Data.DataSet Create(System.Data.DataSet data)
@@ -98,13 +119,17 @@
 			for(int i =0; i< data.Tables[0].Columns.Count; i ++)
 			{
 				string columnName = data.Tables[0].Columns[i].ColumnName;
-				// Skips the key and every DBNull column, so this method cannot set a column to
-				// NULL, and writes each remaining value as a quoted string. Example: opportunityID
-				// 7, name "A's", amount DBNull gives SET [name] = 'A''s' (plus the audit columns)
-				// WHERE opportunityID = 7.
-				if(columnName != _pKey && row[columnName] != System.DBNull.Value)
+				// Skips the key and every DBNull column that was not emptied since the row was
+				// loaded. Emptied columns become NULL, other values are written as quoted strings.
+				// Example: opportunityID 7, name "A's", amount loaded as 100 and now DBNull gives
+				// SET [name] = 'A''s',[amount] = NULL (plus the audit columns) WHERE
+				// opportunityID = 7.
+				if(columnName != _pKey && (row[columnName] != System.DBNull.Value || IsEmptied(row, columnName)))
 				{
-					query += separator + "[" + columnName.Replace("]", "]]") + "] = '" + EscapeQuotes(row[columnName].ToString()) + "'";
+					string sqlValue = "NULL";
+					if(row[columnName] != System.DBNull.Value)
+						sqlValue = "'" + EscapeQuotes(row[columnName].ToString()) + "'";
+					query += separator + "[" + columnName.Replace("]", "]]") + "] = " + sqlValue;
 					separator = ",";
 				}
 			}
